A unit only recognises an enemy when their z positions are bit-for-bit equal. An enemy whose z is off by a rounding error is treated as being in another lane, so the two never fight and the enemy is not released when the unit dies. Enemies that are effectively in the unit's lane should count, both while fighting and on death. The forward reach must stay as it is.

Update decides whom a unit deals with by comparing positions, and it does so twice: once in the scan that leads to fighting, and again in the round that sends ResumeShooting and resumeHittingArrow to enemies near a dying unit. Both conditions demand that gameOBJ.transform.position.z == this.transform.position.z. The x part is a proper range, but the lane part is an equality test on floats. World positions are computed values, so a parent transform or any movement arithmetic can leave two objects in the same lane with z values that differ in the last digits. Such an enemy is simply skipped, with no error to point at the cause.

Take a unit at x 10, z 2 and an enemy at x 12, z 2.000001. Under the present condition the z comparison is false, so the enemy is ignored although it stands two units ahead. With a lane tolerance of 0.01 the gap is about 0.000001, the lane test passes, and x 12 lies between 10 and 14, so the enemy is in reach. An enemy at x 12, z 2.5 has a gap of 0.5 and is rejected both before and after.

I want the rule in one private method that both loops call. The two conditions are the same test written out twice, and relaxing only the first would be worse than leaving both alone: a unit could engage a slightly offset enemy and then, on dying, fail to send it the release messages. I considered Mathf.Approximately, but its margin is close to float precision and could still reject drift built up over several steps. Rounding z to a lane number would need the lane spacing, which this code does not state. A small fixed tolerance makes only one assumption, that distinct lanes are at least 0.01 apart; that is probably true by a wide margin, but should be checked against the scene layout.

The x bounds stay strict at both ends. An enemy at exactly the unit's x, or exactly 4 ahead, remains out of reach, and 13.9 still counts for a unit at 10. Every pair that matches today still matches, because equal z gives a gap of zero. The comment above the first loop says z must be exactly equal, so it has to change along with the rule. Prefabs.cs creates units with typeof(colisions) and fetches the component afterwards; neither step is affected by a private method and a constant, and a constant adds no serialized field.

A test should place an enemy two units ahead with a z offset of 0.000001 and expect it to be engaged, then trigger the unit's death and expect the release messages to reach the same enemy. It should also pin that an offset of 0.5 is ignored, and that x offsets of 0 and 4 stay outside while 3.9 is inside. One effect to watch in play is that units may now meet enemies they used to let walk past, which is the point of the change.

@@ -94,6 +94,26 @@
         yield return new WaitForSeconds(0.2f);
     }
 
+    /// <summary>
+    /// Two objects share a lane when their z positions differ by less than this; it only absorbs
+    /// rounding and must stay well below the distance between lanes.
+    /// </summary>
+    private const float LaneTolerance = 0.01f;
+
+    /// <summary>
+    /// True when gameOBJ is in this unit's lane and stands ahead of it by less than 4 units in x.
+    /// </summary>
+    private bool InReach (GameObject gameOBJ)
+    {
+        Vector3 here = this.transform.position;
+        Vector3 foe = gameOBJ.transform.position;
+        if(Mathf.Abs(foe.z - here.z) >= LaneTolerance)
+        {
+            return false;
+        }
+        return (foe.x > here.x) && (foe.x < (here.x+4));
+    }
+
     public virtual void  Update ()
     {
         if(Dead_meat == 0)
@@ -104,12 +124,12 @@
             inside = 0;
             GameObject[] enemys = null;
             enemys = GameObject.FindGameObjectsWithTag("InimigosMontados");
-            // Reach needs exactly equal z and x strictly between this.x and this.x + 4; at x = 10
-            // an enemy at 13.9 counts, one at 14 does not.
+            // Reach needs the same lane, give or take LaneTolerance in z, and x strictly between
+            // this.x and this.x + 4; at x = 10 an enemy at 13.9 counts, one at 14 does not.
             foreach(GameObject gameOBJ in enemys)
             {
                 //  check2 if Unit is facing to enemy
-                if((gameOBJ.transform.position.z == this.transform.position.z) && (gameOBJ.transform.position.x > this.transform.position.x) && (gameOBJ.transform.position.x < (this.transform.position.x+4)))
+                if(InReach(gameOBJ))
                 {
 					int vida = 0;
 					int plusArmour = 0;
@@ -253,7 +273,8 @@
                 enemys = GameObject.FindGameObjectsWithTag("InimigosMontados");
                 foreach(GameObject gameOBJ in enemys)
                 {
-                    if(gameOBJ.transform.position.z == this.transform.position.z && gameOBJ.transform.position.x > this.transform.position.x && gameOBJ.transform.position.x < (this.transform.position.x+4))
+                    // Same test as in the fight, so every enemy that could be engaged is released.
+                    if(InReach(gameOBJ))
                     {
                         gameOBJ.SendMessage("ResumeShooting");
                         gameOBJ.SendMessage("resumeHittingArrow");
